When a G2 device reports a dimming mode or dimming curve code that the panel's value lists do not contain, the mode or curve combo box shows no choice for it. Nothing tells the user that the device holds a setting the tool does not recognise. It looks as if nothing was read. The box should instead show that the value is unknown, together with the raw number the device reported. This should apply to all three mode variants and all four curve variants. Values the lists do recognise must display exactly as they do today.

The three dimming mode updaters and the four dimming curve updaters share one shape. Each clears its combo box and refills it from a name list. It then walks the parallel value list and, where an entry equals the reported raw value, sets the combo box Text to the name at the same index. If no entry matches, the loop body never runs its assignment. The method ends without writing any text at all. The summary on UpdateG2DimmingModeInfo says this outright: "If nothing matches, the loop does not set Text."

The outcome depends on which list the panel picked. The mode updaters all write the same cmbG2DimmingMode, and the curve updaters all write cmbG2DimmingCurve. The caller decides per driver which variant to run, so a device could report a mode code that belongs to a different family. Newer firmware could also add a code this tool predates. In both cases the user sees a freshly refilled list with nothing chosen. The screen treats "the device said 7 and I don't know what that is" the same as "no value arrived". For a configuration tool that is misleading, because the user cannot tell whether to trust the read.

What I want is a visible fallback. When the lookup finds no match, the box should show the word Unknown and the raw value in parentheses. Then the user knows a value is present and what it is. The fallback must not disturb the matching case. When the value is in the list, the last matching name still wins, exactly as now, because I keep the loop as it stands and only record whether it matched.

I considered reworking the seven methods into one generic lookup routine that takes the combo box and the two arrays. That would reduce duplication, but I cannot be sure of the element types of the name and value lists from here. The value lists are compared with == against G2DimmingMode and G2DimmingCurve, and the name lists are only ever added as items or used through ToString. A generic helper would have to pin those types down, and a mistake there would break compilation or change comparison semantics. It would also touch behaviour beyond what the task asks. So I keep each method's loop intact and add a small flag.

The only shared piece is the text itself. I put it in one private static method that takes the raw value as an object and returns "Unknown (" plus the value's ToString plus ")". Taking object means whatever integer type G2DimmingMode or G2DimmingCurve is gets boxed and printed in decimal. That matches how the rest of this panel prints unscaled integers such as the OTP temperatures and lumen values. I deliberately avoid hex formatting, because that would need a numeric conversion whose input type I would be guessing.

In each method the change is the same. I declare a bool before the loop, modeFound in the mode updaters and curveFound in the curve updaters. I set it to true inside the existing match branch, right after Text is assigned. After the loop, if it is still false, I set the combo box Text to the helper's result for the raw value. I put the explanatory comment once, in UpdateG2DimmingModeInfo, and on the helper's summary. The other six follow the same pattern and say so in their summaries already ("Uses the same parallel-array lookup", "Same curve lookup"). Those summaries stay accurate because the lookup is still the same in all of them.

The summary of UpdateG2DimmingModeInfo becomes false once this exists, so I change its last sentence. It will say that when nothing matches, the box shows the raw value as unknown. Its other statements stay true: the arrays must be parallel, a short name list still throws on indexing, and repeated values still let the last match win.

Take an example with G2DimmingMode at 1 and G2DimmingModeValueList holding 0, 1 and 2. Under the present lines, index 1 matches and Text becomes the second mode name. Under the new lines the same assignment happens, the flag becomes true, and the fallback is skipped, so the display is identical. Now take G2DimmingMode at 3 with the same value list. Today no index matches and Text is never assigned. With the change the flag stays false and Text becomes "Unknown (3)".

For a curve, say G2DimmingCurve is 9 and G22CHCCTDimmingCurveValueList does not contain 9. UpdateG22CHCCTDimmingCurveInfo currently leaves cmbG2DimmingCurve without a chosen text. With the change it shows "Unknown (9)". If the list contains 9 twice, the name at the later index is shown, as before, and no fallback text is written.

One edge is the combo box style. This panel already assigns free text to cmbG2FadeInTime and cmbG2DimmingFadeTime, which suggests its combo boxes are probably editable drop-downs where arbitrary Text is displayed. If cmbG2DimmingMode or cmbG2DimmingCurve were a fixed drop-down list, setting Text to a string not among the items would probably just leave no selection. That is no worse than today. I am not adding the unknown label as an item. A selectable extra entry would shift the relationship between SelectedIndex and the value list. Whatever code writes the selection back to the device probably relies on that relationship.

That write-back path is the other thing to check. The write-back code probably maps the displayed name back to a value through the same lists. With "Unknown (3)" in the box it will find no match, just as it would find no match for an empty box today. I expect it to either leave the value alone or reject the entry. This still has to be checked, but the change does not create a new kind of input for it. It only replaces an empty display with a descriptive one.

Nothing else in the file needs to move. The output channel enable row uses SelectedIndex and a range check rather than this name lookup, so it is a separate matter. The helper is private and static and only touches the value it is given. The callers keep calling the same seven parameterless methods with the same names. They get the same result for every recognised value and only a different text for unrecognised ones.

A test should drive each of the seven updaters with a value present in its value list and assert the same name appears as before. It should include a duplicate-value case to pin last-match-wins. It should also drive each updater with a value missing from its list and assert the combo box Text is "Unknown (" followed by the decimal raw value and ")". It is worth pinning that the mode family and the curve family each read their own raw property, G2DimmingMode and G2DimmingCurve respectively. That way a copy-paste slip in the fallback would be caught.

@@ -178,7 +178,8 @@
         /// Fills the mode names, then looks up the index i where G2DimmingModeValueList[i] equals
         /// the current mode and shows the name at that same index. The two arrays must be parallel,
         /// and the name list must be at least as long as the value list or indexing throws. If
-        /// values repeat, the last match wins. If nothing matches, the loop does not set Text.
+        /// values repeat, the last match wins. If nothing matches, the box shows the raw value as
+        /// unknown, for example "Unknown (3)".
         /// </summary>
         private void UpdateG2DimmingModeInfo()
         {
@@ -187,12 +188,20 @@
             {
                 cmbG2DimmingMode.Items.Add(item);
             }
+            bool modeFound = false;
             for (int i = 0; i < uartProtocolParameter.G2DimmingModeValueList.Length; i++)
             {
                 if (uartProtocolParameter.G2DimmingMode == uartProtocolParameter.G2DimmingModeValueList[i])
                 {
                     cmbG2DimmingMode.Text = uartProtocolParameter.G2DimmingModeList[i].ToString();
-                }
+                    modeFound = true;
+                }
+            }
+            // A value the list does not know shows its raw number, so the user can tell an
+            // unrecognised setting from one that was never read.
+            if (!modeFound)
+            {
+                cmbG2DimmingMode.Text = G2UnknownValueText(uartProtocolParameter.G2DimmingMode);
             }
         }
 
@@ -208,12 +217,18 @@
             {
                 cmbG2DimmingMode.Items.Add(item);
             }
+            bool modeFound = false;
             for (int i = 0; i < uartProtocolParameter.G2Independent2CHDimmingModeValueList.Length; i++)
             {
                 if (uartProtocolParameter.G2DimmingMode == uartProtocolParameter.G2Independent2CHDimmingModeValueList[i])
                 {
                     cmbG2DimmingMode.Text = uartProtocolParameter.G2Independent2CHDimmingModeList[i].ToString();
-                }
+                    modeFound = true;
+                }
+            }
+            if (!modeFound)
+            {
+                cmbG2DimmingMode.Text = G2UnknownValueText(uartProtocolParameter.G2DimmingMode);
             }
         }
 
@@ -228,12 +243,18 @@
             {
                 cmbG2DimmingMode.Items.Add(item);
             }
+            bool modeFound = false;
             for (int i = 0; i < uartProtocolParameter.G2Independent2CHDT6DT8DimmingModeValueList.Length; i++)
             {
                 if (uartProtocolParameter.G2DimmingMode == uartProtocolParameter.G2Independent2CHDT6DT8DimmingModeValueList[i])
                 {
                     cmbG2DimmingMode.Text = uartProtocolParameter.G2Independent2CHDT6DT8DimmingModeList[i].ToString();
-                }
+                    modeFound = true;
+                }
+            }
+            if (!modeFound)
+            {
+                cmbG2DimmingMode.Text = G2UnknownValueText(uartProtocolParameter.G2DimmingMode);
             }
         }
 
@@ -248,12 +269,18 @@
             {
                 cmbG2DimmingCurve.Items.Add(item);
             }
+            bool curveFound = false;
             for (int i = 0; i < uartProtocolParameter.G2DCToDCDimmingCurveValueList.Length; i++)
             {
                 if (uartProtocolParameter.G2DimmingCurve == uartProtocolParameter.G2DCToDCDimmingCurveValueList[i])
                 {
                     cmbG2DimmingCurve.Text = uartProtocolParameter.G2DCToDCDimmingCurveList[i].ToString();
-                }
+                    curveFound = true;
+                }
+            }
+            if (!curveFound)
+            {
+                cmbG2DimmingCurve.Text = G2UnknownValueText(uartProtocolParameter.G2DimmingCurve);
             }
         }
 
@@ -267,12 +294,18 @@
             {
                 cmbG2DimmingCurve.Items.Add(item);
             }
+            bool curveFound = false;
             for (int i = 0; i < uartProtocolParameter.G22CHCCTDimmingCurveValueList.Length; i++)
             {
                 if (uartProtocolParameter.G2DimmingCurve == uartProtocolParameter.G22CHCCTDimmingCurveValueList[i])
                 {
                     cmbG2DimmingCurve.Text = uartProtocolParameter.G22CHCCTDimmingCurveList[i].ToString();
-                }
+                    curveFound = true;
+                }
+            }
+            if (!curveFound)
+            {
+                cmbG2DimmingCurve.Text = G2UnknownValueText(uartProtocolParameter.G2DimmingCurve);
             }
         }
 
@@ -286,12 +319,18 @@
             {
                 cmbG2DimmingCurve.Items.Add(item);
             }
+            bool curveFound = false;
             for (int i = 0; i < uartProtocolParameter.G2Independent2CHCCTDimmingCurveValueList.Length; i++)
             {
                 if (uartProtocolParameter.G2DimmingCurve == uartProtocolParameter.G2Independent2CHCCTDimmingCurveValueList[i])
                 {
                     cmbG2DimmingCurve.Text = uartProtocolParameter.G2Independent2CHCCTDimmingCurveList[i].ToString();
-                }
+                    curveFound = true;
+                }
+            }
+            if (!curveFound)
+            {
+                cmbG2DimmingCurve.Text = G2UnknownValueText(uartProtocolParameter.G2DimmingCurve);
             }
         }
 
@@ -305,13 +344,28 @@
             {
                 cmbG2DimmingCurve.Items.Add(item);
             }
+            bool curveFound = false;
             for (int i = 0; i < uartProtocolParameter.G2Independent2CHCCTDALIDimmingCurveValueList.Length; i++)
             {
                 if (uartProtocolParameter.G2DimmingCurve == uartProtocolParameter.G2Independent2CHCCTDALIDimmingCurveValueList[i])
                 {
                     cmbG2DimmingCurve.Text = uartProtocolParameter.G2Independent2CHCCTDALIDimmingCurveList[i].ToString();
-                }
-            }
+                    curveFound = true;
+                }
+            }
+            if (!curveFound)
+            {
+                cmbG2DimmingCurve.Text = G2UnknownValueText(uartProtocolParameter.G2DimmingCurve);
+            }
+        }
+
+        /// <summary>
+        /// Text shown by the mode and curve lookups when the reported raw value matches no entry
+        /// of the value list. The value is printed unscaled in decimal, so 7 shows "Unknown (7)".
+        /// </summary>
+        private static string G2UnknownValueText(object rawValue)
+        {
+            return "Unknown (" + rawValue.ToString() + ")";
         }
 
         /// <summary>
